Once a test is started, the utility never leaves the polling state unless every sample arrives. If the driver delivers fewer samples than it reports, or the graph window is closed mid-test, the 1 ms timer keeps firing forever and nothing tells the user. During a test the device, axis and parameter controls stay live, so the user can switch the axis being read, start a second test or refresh the driver under the running poll. A test should lock those controls and be stoppable from the Test Axis button. It should end with a clear status when samples stop arriving in time or the graph disappears. A test the driver refuses to start should be reported too.

Today OnTestAxis reads the current and duration, calls JalsaliaTestAxis and, on success, stores the duration in m_lDuration, stamps m_MotionEndTime with DateTime.Now, enables FormTimer, resets the graph and shows "Test Started". OnTick then runs as often as the message loop allows. It ends only when m_GraphForm is not null and its GetCount reaches Velbetor_Total_Sample_Count. Otherwise it reads the next batch into the graph buffer. OnTick does compute a TimeSpan from m_MotionEndTime, but it never uses it. m_lDuration is written and never read. The form clearly meant to track the test's timing but never finished that.

That gap leads to three real failure modes. First, if the driver never reaches its reported total, the completion condition is never true and the timer runs forever, with the status frozen at the last "Receiving Test Response Data ..." text. Second, if the user closes the graph window during a test, OnGraphClosed sets m_GraphForm to null. OnTick then skips both branches on every tick, so polling continues with nothing to do and no status change. Third, the device and axis combos, the numeric controls, the test selector and the Refresh button all stay enabled during a test. OnTick reads from m_nCurrentAxis, so changing the axis combo mid-test makes later batches come from a different axis than the one that was driven. Refresh closes and reopens the driver while the timer is still polling it. Pressing Test Axis again restarts everything on top of the running test.

I want an explicit notion of a running test. I'll add a bool m_bTestRunning, set only after JalsaliaTestAxis succeeds, and route every way a test can end through one place. A new EndTest(string) turns the timer off, clears the flag and releases the controls if a test was running, then shows the given status. A companion SetTestControls(bool) does the locking. While running, it disables the device and axis combos, both NumericUpDowns, the test number combo and Refresh. The Test Axis button stays enabled, but its text changes to "Stop Test". When released, it re-enables Refresh, and re-enables the other controls only if m_nChannelCount is nonzero, the same rule UpdateUI uses, and puts the text back to "Test Axis".

I considered simply calling UpdateUI when a test ends, since it already knows how to enable the controls. But with channels present it clears and refills both combo lists and forces the selection back to device 0, axis 0. Ending a test would then throw away the user's axis choice every time, so a dedicated enable/disable pass is better. Locking the combos also settles the axis-switch problem without a separate stored test axis. While a test runs, nothing can change m_nSelectedDevice or m_nSelectedAxis: the combos are disabled, and UpdateUI is reached only from driver open and close, which are blocked or guarded. So m_nCurrentAxis stays equal to the nAxis passed to JalsaliaTestAxis, and OnTick can keep reading it as before.

For the timeout I'll use the data already collected. OnTick's timeSpan holds the time since the test started, and m_lDuration holds the requested duration. A running test that has not completed gives up once timeSpan.TotalMilliseconds exceeds m_lDuration plus a fixed margin. I'll make the margin a constant of 5000 ms, because the response samples arrive after the motion itself. For example, with the default duration of 40 ms the test is abandoned after more than 5040 ms. With the maximum of 1000 ms it is abandoned after more than 6000 ms. At the moment either case would poll indefinitely.

On timeout I'd rather keep what did arrive than drop it. The normal completion path finalises the graph with AddData(0, true, false), and the timeout path makes the same call, so the graph shows the partial response. The status then reports how many samples were received. If the graph holds 200 samples when time runs out, the status reads "Test Timed Out After 200 Samples". Under the present lines that same situation would leave the status at whatever the last receive message was, with the timer still running.

The graph-closed case gets its own branch: a running test with m_GraphForm null ends with "Test Stopped - Graph Window Closed". I thought about ending the test directly inside OnGraphClosed. But OnClosing closes the graph as part of closing the main form, and OnGraphClosed is public and called back from the graph form. Handling it on the next tick keeps that callback a plain reference reset and avoids touching controls from inside another form's close sequence. This also covers a test started while no graph window exists. It now ends on its first tick instead of polling into nothing.

The branch order in OnTick matters. Completion is checked first, exactly as now, so a test whose samples are all in never counts as timed out. The graph-null check comes next, because the timeout branch reads GetCount and must only run with a graph present. The existing read branch stays last and unchanged. Both new branches require m_bTestRunning. When no test is running, every tick behaves as it does today, including a tick that finds the graph already full. In that case the completion branch still disables the timer, calls AddData(0, true, false) and shows "Test Completed". EndTest repeats the timer disable and sets the same status text, and it leaves the controls alone because the flag is false. Code that drives OnTick directly without starting a test sees the same results as before.

The stop action sits at the top of OnTestAxis. If a test is running, the click ends it with "Test Stopped" and returns before reading any control values. I know of no driver call to abort a test in progress, so stopping only means this form stops reading samples for it. The driver probably finishes the motion on its own. I'll say that in a comment rather than imply the hardware is halted. In the same method, a false return from JalsaliaTestAxis now sets "Test Failed To Start", where today the click silently does nothing.

CloseDriver also needs to know about a running test. Refresh closes and reopens the driver, and OnClosing closes it too. If a test is running when the driver is actually open, CloseDriver first ends it with "Test Stopped", then proceeds as before. The order matters. EndTest re-enables the controls while m_nChannelCount is still nonzero, and then the existing zeroing and UpdateUI disable them again for the closed state. Refresh stays enabled after the close, as UpdateUI's zero branch already leaves it. The guard sits inside the existing JalsaliaIsDriverOpen check, so "does nothing if the driver is not open" remains true. Refresh is disabled during a test anyway, so this mainly protects the form-closing path and any other caller.

A few comments become stale and need mending. The m_MotionEndTime summary must say the elapsed time now drives the timeout. The OnGraphClosed summary must say a running test is ended on the next tick. The CloseDriver summary must mention ending a running test. The OnTestAxis summary must describe the stop behaviour and the new failure status, and the OnTick summary must list the two extra ways a tick can end a test. The constructor also initialises m_bTestRunning to false alongside the other fields, in the file's existing style.

The user-visible differences are the "Stop Test" button text and locked controls during a test, plus four new status strings: "Test Stopped", "Test Stopped - Graph Window Closed", "Test Timed Out After N Samples" and "Test Failed To Start". The existing "Test Started", "Receiving Test Response Data ... Samples" and "Test Completed" texts are unchanged. So are the timer interval, the 30000-sample read size and the axis numbering.

Tests should pin down several things. Starting a test disables the combos, numeric controls and Refresh and relabels the button, and completing it restores them with the selection untouched. A second click on the button stops polling and shows "Test Stopped". Closing the graph mid-test ends the test on the next tick. A tick while no test is running behaves exactly as before. A timeout test probably needs a driver stub that never reaches its total sample count, plus a way to age m_MotionEndTime past the duration and margin. It should then expect the partial count in the status and the timer disabled.

@@ -35,10 +35,22 @@
         private static unsafe SizeF* currentScaleFactor;
         /// <summary>
         /// Set to the time a test starts successfully; OnTick subtracts it from the current time on
-        /// each tick.
+        /// each tick and gives up on the test once the elapsed time passes the requested duration
+        /// plus TestTimeoutMarginMs.
         /// </summary>
         DateTime m_MotionEndTime;
         int m_lDuration;
+        /// <summary>
+        /// Extra time, in milliseconds, allowed after the requested duration for the driver to
+        /// deliver all response samples before the test is treated as timed out.
+        /// </summary>
+        const int TestTimeoutMarginMs = 5000;
+        /// <summary>
+        /// True from a successful JalsaliaTestAxis call until the test completes, times out, is
+        /// stopped by the user, loses its graph window or the driver is closed. While it is set the
+        /// selection and parameter controls are locked and the Test Axis button stops the test.
+        /// </summary>
+        bool m_bTestRunning;
         int m_nDeviceCount;
         int m_nChannelCount;
         /// <summary>
@@ -72,6 +84,7 @@
                 m_nCurrentAxis = 0;
                 m_GraphForm = null;
                 m_lDuration = 0;
+                m_bTestRunning = false;
                 constructed = true;
             }
             finally
@@ -390,7 +403,8 @@
 
         /// <summary>
         /// Clearing the reference makes OnGraphButton create a new graph window and makes OnTick
-        /// skip reading data.
+        /// skip reading data; a test that is still running is ended on the next tick, since there
+        /// is no buffer left to read its samples into.
         /// </summary>
         public void OnGraphClosed()
         {
@@ -460,13 +474,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the driver is not open. Otherwise it zeroes the counts, and UpdateUI
-        /// then disables the test controls and enables Connect.
+        /// Does nothing if the driver is not open. Otherwise it ends any running test, so the timer
+        /// stops polling a closed driver, then zeroes the counts, and UpdateUI then disables the
+        /// test controls and enables Connect.
         /// </summary>
         private void CloseDriver()
         {
             if (Module1.JalsaliaIsDriverOpen())
             {
+                if (m_bTestRunning)
+                {
+                    EndTest("Test Stopped");
+                }
                 Module1.JalsaliaCloseDriver();
                 m_nDeviceCount = 0;
                 int num = 0;
@@ -505,6 +524,40 @@
         private void SetStatus(string StatusText)
         {
             StatusTextBox.Text = StatusText;
+        }
+
+        /// <summary>
+        /// Locks the selection and parameter controls while a test runs and turns the Test Axis
+        /// button into a stop button. When the test is over the controls come back only if the
+        /// driver still reports channels, the same rule UpdateUI uses; the list entries and the
+        /// current selection are left as they are.
+        /// </summary>
+        private void SetTestControls(bool bRunning)
+        {
+            bool bIdle = !bRunning && m_nChannelCount != 0;
+            DeviceComboBox.Enabled = bIdle;
+            AxisIndexComboBox.Enabled = bIdle;
+            DurationNumericUpDown.Enabled = bIdle;
+            CurrentNumericUpDown.Enabled = bIdle;
+            TestNumComboBox.Enabled = bIdle;
+            RefreshButton.Enabled = !bRunning;
+            TestAxisButton.Enabled = bRunning || m_nChannelCount != 0;
+            TestAxisButton.Text = bRunning ? "Stop Test" : "Test Axis";
+        }
+
+        /// <summary>
+        /// Stops polling and shows the given status. If a test was running its locked controls are
+        /// released; otherwise only the timer and the status change.
+        /// </summary>
+        private void EndTest(string StatusText)
+        {
+            FormTimer.Enabled = false;
+            if (m_bTestRunning)
+            {
+                m_bTestRunning = false;
+                SetTestControls(false);
+            }
+            SetStatus(StatusText);
         }
 
         /// <summary>
@@ -579,10 +632,19 @@
 
         /// <summary>
         /// Reads the current and duration from the controls and starts the test on the driver. Only
-        /// on success does it reset the graph to this one axis and start polling.
+        /// on success does it reset the graph to this one axis, lock the controls and start
+        /// polling; a refused start is reported in the status. While a test runs the same button
+        /// stops it instead.
         /// </summary>
         private void OnTestAxis(Object sender, EventArgs e)
         {
+            if (m_bTestRunning)
+            {
+                // The button reads "Stop Test" while a test runs. The driver is left to finish on
+                // its own, but no more samples are read for this test.
+                EndTest("Test Stopped");
+                return;
+            }
             int nAxis = m_nCurrentAxis;
             int milliAmps = 0;
             int nDuration = 0;
@@ -615,6 +677,10 @@
                 dateTime = DateTime.Now;
                 m_MotionEndTime = dateTime;
                 FormTimer.Enabled = true;
+                // The axis and device combos stay locked until the test ends, so m_nCurrentAxis,
+                // which OnTick reads from, keeps matching nAxis for the whole test.
+                m_bTestRunning = true;
+                SetTestControls(true);
                 if (m_GraphForm != null)
                 {
                     m_GraphForm.ResetData();
@@ -622,6 +688,10 @@
                 }
                 SetStatus("Test Started");
             }
+            else
+            {
+                SetStatus("Test Failed To Start");
+            }
         }
 
         /// <summary>
@@ -647,7 +717,9 @@
 
         /// <summary>
         /// The timer interval is 1 ms, so this runs as often as the message loop allows. Each tick
-        /// either ends the test or fetches the next batch of samples.
+        /// either ends the test or fetches the next batch of samples. A running test also ends when
+        /// its graph window is gone, or when the samples have not all arrived within the requested
+        /// duration plus TestTimeoutMarginMs.
         /// </summary>
         private unsafe void OnTick(Object sender, EventArgs e)
         {
@@ -662,7 +734,20 @@
                 // This final call adds zero new samples and passes true as the second argument,
                 // once all samples have arrived.
                 m_GraphForm.AddData(0, true, false);
-                SetStatus("Test Completed");
+                EndTest("Test Completed");
+            }
+            else if (m_bTestRunning && m_GraphForm == null)
+            {
+                // The graph window was closed mid-test, so there is nowhere to put the samples.
+                EndTest("Test Stopped - Graph Window Closed");
+            }
+            else if (m_bTestRunning && timeSpan.TotalMilliseconds > m_lDuration + TestTimeoutMarginMs)
+            {
+                // Whatever arrived is kept: the graph is finalised with the partial data the same
+                // way a completed test is, and the status reports how much was received.
+                int nReceived = m_GraphForm.GetCount();
+                m_GraphForm.AddData(0, true, false);
+                EndTest("Test Timed Out After " + nReceived.ToString() + " Samples");
             }
             else
             {
